An address read from marketplace JSON reports its city code, district id, neighborhood id and county id as 0 both when the payload really says 0 and when the key is not there at all. The class's own comment admits the two cases cannot be told apart. Code that handles an order's delivery or invoice address should be able to ask, for each of these four numbers, whether a value was actually supplied. The numbers must keep their present names, types and 0 fallback, and the JSON that is read and written must not change.

The four numeric members of Address, namely CityCode, DistrictId, NeighborhoodId and countyId, are plain auto-properties of type int. When Json.NET finds no matching key it never touches the property, so the int keeps its default of 0. When the key is there with the value 0, the setter runs and stores 0. The object ends up in the same state either way, and the summary above CityCode says so openly: a 0 cannot be told apart from an absent value.

That matters more for these four than for the text members near them. A string such as PostalCode or CountryCode is null when its key is missing, so a reader can already see the gap. The integers have no such empty state. Anyone who matches an address to a region by code has to guess whether 0 means that nothing was sent, and that guess is buried in each place that does the matching.

The information does exist for a moment, because the setter is only called when a value arrives. I want to keep it, so each property gets a nullable backing field. The setter stores what it is given, the getter returns the stored value or 0, and a small read-only boolean beside each number says whether the field holds anything. These are HasCityCode, HasDistrictId, HasNeighborhoodId and HasCountyId.

The obvious alternative is to make the properties themselves int?. It is shorter, but it changes the type every reader sees: assigning CityCode to an int would stop compiling, and an address without the key would serialize null where it now serializes 0. Order exposes this type as both DeliveryAddress and Invoice, so such a change would reach two places in every order at once. Keeping the public type as int leaves existing reads and assignments alone.

Json.NET also has a naming convention in which a boolean called CityCodeSpecified is set on reading and consulted on writing. I am avoiding it on purpose. With that convention, an Address built in code with CityCode set but the flag forgotten would lose the key on output, which is a silent change for anyone who already builds one by hand. A name starting with Has carries no special meaning for the serializer, and deriving it from the field means nobody has to remember to set it.

Take the payload {"districtId": 0} as an example. Today it gives CityCode 0 and DistrictId 0, with nothing to separate them. Afterwards both numbers still read 0, but HasDistrictId is true and HasCityCode is false. With {"cityCode": 34, "countyId": 0}, CityCode is 34 and countyId is 0 as before, HasCityCode and HasCountyId are both true, and HasDistrictId and HasNeighborhoodId are false.

The new booleans are public, so by default Json.NET would write them out as extra keys. Each one therefore carries JsonIgnore, which keeps it out of the output and also means a key of that name in incoming JSON has no effect. The private fields are not picked up under the default contract rules. The JsonProperty strings stay as they are, and the getters still return 0 for an unset value, so a fresh Address serializes the same four zeros it does now.

Some edges follow from recording the call to the setter. Assigning 0 in code counts as supplying a value, which I think is the honest reading. An explicit JSON null is still governed by the int property type, so default settings reject it as they do now; if the serializer is told to ignore nulls, the setter is skipped and the flag stays false. A serializer configured to populate defaults would call the setter for missing keys and make the flags true, so the settings used where orders are read are worth checking. Finally, presence does not survive a round trip: an absent code is written as 0, and reading that back reports it as supplied. Fixing that would alter the written JSON, so I leave it.

Two comments need mending. The summary on CityCode must stop claiming that the cases are indistinguishable and point to the matching Has property instead. The header says that each property is bound to a JSON key by a JsonProperty attribute, which is no longer true of all of them, so it needs a sentence on the exception. The countyId flag gets its own summary, because that member sits apart from the others and its lower-case name does not match the casing of the flag.

Tests should pin down, for each of the four members, a missing key, a key with 0 and a key with a non-zero number, checking both the number and its flag. Doing all four separately is worthwhile, since the likeliest slip in repeated code like this is a flag reading a neighbour's field. One more test should serialize a new Address and confirm that the four numeric keys are present with 0 and that no key starting with Has appears.

@@ -2,7 +2,9 @@
  * Describes one postal address as it arrives in marketplace JSON, with an optional nested pair of
  * address lines; Order uses this type for both its shipment address and its invoice address. Each
  * property is bound to its JSON key by a JsonProperty attribute, so a C# property can be renamed
- * without changing the wire format, but the attribute string must stay exactly as it is.
+ * without changing the wire format, but the attribute string must stay exactly as it is. The
+ * exceptions are the Has... properties: they only report whether an integer code was supplied, and
+ * JsonIgnore keeps them out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -32,17 +34,38 @@
         public string City { get; set; }
 
         /// <summary>
-        /// These integer codes stay at 0 when the key is missing from the JSON, so a 0 cannot be
-        /// told apart from an absent value.
+        /// These integer codes read as 0 when the key is missing from the JSON. Check the matching
+        /// Has... property to tell a supplied 0 apart from an absent value.
         /// </summary>
         [JsonProperty("cityCode")]
-        public int CityCode { get; set; }
+        public int CityCode
+        {
+            get { return _cityCode ?? 0; }
+            set { _cityCode = value; }
+        }
+
+        /// <summary>
+        /// True once CityCode has been assigned, by the JSON or by code, even if the value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCityCode { get { return _cityCode.HasValue; } }
+
+        private int? _cityCode;
 
         [JsonProperty("district")]
         public string District { get; set; }
 
         [JsonProperty("districtId")]
-        public int DistrictId { get; set; }
+        public int DistrictId
+        {
+            get { return _districtId ?? 0; }
+            set { _districtId = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasDistrictId { get { return _districtId.HasValue; } }
+
+        private int? _districtId;
 
         [JsonProperty("postalCode")]
         public string PostalCode { get; set; }
@@ -51,7 +74,16 @@
         public string CountryCode { get; set; }
 
         [JsonProperty("neighborhoodId")]
-        public int NeighborhoodId { get; set; }
+        public int NeighborhoodId
+        {
+            get { return _neighborhoodId ?? 0; }
+            set { _neighborhoodId = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasNeighborhoodId { get { return _neighborhoodId.HasValue; } }
+
+        private int? _neighborhoodId;
 
         [JsonProperty("neighborhood")]
         public string Neighborhood { get; set; }
@@ -76,7 +108,19 @@
         /// no effect on the JSON key.
         /// </summary>
         [JsonProperty("countyId")]
-        public int countyId { get; set; }
+        public int countyId
+        {
+            get { return _countyId ?? 0; }
+            set { _countyId = value; }
+        }
+
+        /// <summary>
+        /// True once countyId has been assigned, by the JSON or by code, even if the value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCountyId { get { return _countyId.HasValue; } }
+
+        private int? _countyId;
 
 
         [JsonProperty("countyName")]
